The roll a camera hands to the engine is not always the roll that was set. Fractions of an engine angle are cut off, so a roll of 15 degrees arrives one unit short. A roll that is not a finite number, or is too large for the engine's integer, is sent as a meaningless angle. Changes too small to reach another engine angle repeat the same call.

The engine should receive the nearest angle, with oversized rolls sent as the equivalent angle. Setting NaN or an infinity should leave the current roll untouched. Identical successive calls should not be repeated.

The roll lives on the camera as a double in degrees, and the engine wants an integer in which 360 degrees is 65536. Roll_Changed is where one becomes the other: it divides by 360.0, multiplies by 65536.0 and casts the result to int inside the call to SetCameraRoll. All three faults come from that single expression and from the fact that nothing checks what goes into it or what was sent before.

The first fault is the cast. A cast from double to int cuts off the fraction, so the angle always leans towards zero. For 15 degrees the scaled value is about 2730.67, and the engine gets 2730 although 2731 is closer. For -15 it gets -2730 instead of -2731. Values such as 90, which scales to exactly 16384, hide the problem, and so does 0.5, which scales to 91.02 and becomes 91 either way.

The size of that error is below one unit, roughly 0.0055 degrees, so nobody sees a camera tip over because of it. It is still a bias rather than noise, because every fractional roll is pulled in the same direction. Rounding to the nearest unit halves the worst error and removes the lean. I use midpoint rounding away from zero so that a roll and its negative always give opposite angles.

The second fault is what happens with a double that has no integer counterpart. The Roll setter stores whatever it is given, so NaN or an infinity goes straight into the member, and the handler then casts it. In an unchecked context C# leaves the result of such a cast unspecified, so the engine is told to take an angle that nobody chose. Meanwhile the camera keeps reporting a roll that cannot be displayed or used.

I want to stop those values at the setter, not in the handler. If only the handler skipped them, the view model would hold NaN while the engine kept its former roll, and the two would disagree until the next valid change. Ignoring the assignment keeps both where they were. Throwing is the other option, but this property is probably bound to an input control, and an exception there is a harsh answer to a bad entry. Whether the bound control then falls back to the stored roll still has to be checked.

Finite rolls can be too large as well. The integer runs out at 32768 turns, which is 11796480 degrees. A roll of 12000000 scales to about 2184533333, above the largest int, and today's cast has no defined answer for it. Dropping whole turns first gives 120 degrees, which is the same orientation, and that becomes 21845. Math.IEEERemainder does this exactly and leaves a value between -180 and 180.

I deliberately drop turns only when the value does not fit. It would be tidier to normalise every roll into one turn, but a roll of 370 is sent as 67356 and not as 1820, and the engine may well treat those differently when it moves a camera between two rolls. Rolls of more than one turn that fit in the integer therefore keep their turns. The range check also catches a huge finite input whose scaling overflows to infinity, since the check runs on the scaled value and the reduction starts again from the degrees.

The third fault is repetition. Many doubles share one engine angle: 15 and 15.001 both give 2730 today and both give 2731 once rounded. The member sees two different values, raises its change, and the handler makes two identical calls. Dragging a control in fine steps can produce a run of these, each asking the engine for an angle it has already been given.

To avoid that I remember the angle last sent and compare the next one with it. The display time belongs in the comparison too, because it is the other argument that can vary. If a roll goes out with a display time of 0 and the next one, at the same angle, would go out with a nonzero time, that is a different request and must still be sent. So I keep both values and skip only when both match.

Memory of this kind is only safe while nothing else can have moved the engine's roll. The handler already stays silent when the API is not initialised or when ApiManager reports it is in a handler, and both are moments when the remembered angle may stop being true. I considered recording the roll seen inside a handler as the engine's current one, but not every change made there has to be a roll the engine reported. Forgetting the angle is the cautious choice: the next change outside a handler is then always sent, as it is now.

The order around the call matters as well. I store the angle and time before calling SetCameraRoll. If that call led straight back into a handler that changed Roll, the nested change would clear the memory, and storing afterwards would overwrite the cleared state with a stale angle. The price is that a call which throws leaves its angle remembered, so a following change within the same unit would be skipped. I accept that, since any change that reaches another angle still goes out.

Rolls coming from the engine must survive the trip unchanged. ActorManager sets the roll as the engine integer times 360 divided by 65536, and scaling that back gives the same integer. Rounding does not disturb it: 2731 becomes about 15.0018 degrees and returns as 2731. Such assignments are always finite, so the new check in the setter never affects them.

The conversion becomes a static helper, with the two full-turn figures as named constants, because the scaling is now needed twice, once before and once after whole turns are dropped. The handler is left to decide whether to send and the helper only what to send. The opening comment of the file describes how roll is pushed, so it has to mention the nearest angle, the refused values and the skipped repeats.

Tests should pin the angles passed to the engine: 15 gives 2731, -15 gives -2731, 90 gives 16384, 370 gives 67356 and 12000000 gives 21845. Setting NaN or either infinity after 15 should leave Roll at 15 and make no call. Going from 15 to 15.001 with the same display time should make one call in all, while the same step with a different display time should make two. Finally, a roll changed inside a handler should make no call, and the next change after it should be sent even if its angle equals the last one sent.

@@ -1,8 +1,10 @@
 /*
  * Camera actor view model that holds its texture, render size, active, roll and enabled state in
  * notifying members. A render size change is re-raised as the camera's own RenderSizeChanged
- * event. A roll change is pushed to the engine through ApiManager as an integer angle in which 360
- * maps to 65536. The show-window command brings forward an open dialog already bound to this
+ * event. A roll change is pushed to the engine through ApiManager as the nearest integer angle, in
+ * which 360 maps to 65536. A roll that is not a finite number is refused, and a change that would
+ * only repeat the last call to the engine is not sent.
+ * The show-window command brings forward an open dialog already bound to this
  * camera, or else opens a new one. The class also adds its own edit button and context menu items
  * for prepare and direct modes, and reports a path display time that depends on the UI mode.
  */
@@ -22,6 +24,20 @@
 {
     public class Camera : PhysicalActor
     {
+        #region Constants
+
+        /// <summary>
+        /// A full turn as Roll measures it, in degrees.
+        /// </summary>
+        const double DegreesPerTurn = 360.0;
+
+        /// <summary>
+        /// A full turn as the engine measures it, in integer angle units.
+        /// </summary>
+        const double EngineUnitsPerTurn = 65536.0;
+
+        #endregion
+
         #region Construction
 
         public Camera(string actorID, ActorTypeID typeID, int itemID, string icon)
@@ -53,7 +69,22 @@
 
         public bool IsActive { get { return m_IsActive.Value; } set { m_IsActive.Value = value; } }
 
-        public double Roll { get { return m_Roll.Value; } set { m_Roll.Value = value; } }
+        /// <summary>
+        /// Roll in degrees, kept exactly as it was set; more than a full turn is allowed. NaN and
+        /// the infinities have no engine angle, so setting one of them is ignored and the camera
+        /// and the engine both keep the roll they have.
+        /// </summary>
+        public double Roll
+        {
+            get { return m_Roll.Value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return;
+
+                m_Roll.Value = value;
+            }
+        }
 
         public bool IsEnabled { get { return m_IsEnabled.Value; } set { m_IsEnabled.Value = value; } }
 
@@ -168,6 +199,33 @@
         #region Private methods
 
         /// <summary>
+        /// Scales degrees to engine units, so 360 becomes 65536, and rounds to the nearest whole
+        /// unit. Midpoints go away from zero, so opposite rolls always give opposite angles. The
+        /// result is still a double because it may not fit in an integer.
+        /// </summary>
+        static double ScaleToEngineUnits(double degrees)
+        {
+            return Math.Round(degrees / DegreesPerTurn * EngineUnitsPerTurn, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a finite roll in degrees to the engine's integer angle: 90 gives 16384, and
+        /// 15, which scales to 2730.67, gives 2731.
+        /// </summary>
+        static int ToEngineAngle(double degrees)
+        {
+            double units = ScaleToEngineUnits(degrees);
+
+            // Whole turns are kept as long as they fit, so 370 stays distinct from 10. Only a roll
+            // too large for an integer loses them, which leaves the same orientation within half
+            // a turn of zero.
+            if (units < int.MinValue || units > int.MaxValue)
+                units = ScaleToEngineUnits(Math.IEEERemainder(degrees, DegreesPerTurn));
+
+            return (int)units;
+        }
+
+        /// <summary>
         /// Bridges the member's typed Changed event to the plain RenderSizeChanged event, passing
         /// this camera as sender.
         /// </summary>
@@ -179,14 +237,29 @@
         void Roll_Changed(object sender, EventArgs<double> e)
         {
             // The roll is not sent when the API is not initialised or while ApiManager reports it
-            // is inside a handler.
-            if (ApiManager.IsInitialised && !ApiManager.IsInHandler)
-            {
-                // The degrees value is scaled so 360 becomes 65536: a roll of 90 sends 16384, and
-                // 0.5 sends 91.02 truncated to 91. The display time comes from GetPathDisplayTime,
-                // so it is nonzero only during camera movement on the directed camera.
-                ApiManager.SetCameraRoll(ID, (int)(Roll / 360.0 * 65536.0), GetPathDisplayTime());
-            }
+            // is inside a handler. Either way the engine may now hold another roll than the one
+            // last sent, so that one is forgotten and the next change is sent whatever its angle.
+            if (!ApiManager.IsInitialised || ApiManager.IsInHandler)
+            {
+                m_SentRollAngle = null;
+                return;
+            }
+
+            // The display time comes from GetPathDisplayTime, so it is nonzero only during camera
+            // movement on the directed camera.
+            int angle = ToEngineAngle(Roll);
+            int displayTime = GetPathDisplayTime();
+
+            // Rolls closer together than one engine unit can share an angle, as 15 and 15.001 do.
+            // Sending it again would ask for nothing new, unless the display time differs.
+            if (m_SentRollAngle == angle && m_SentRollDisplayTime == displayTime)
+                return;
+
+            // Remembered before the call, so that a roll change arriving through a handler during
+            // the call can still clear it.
+            m_SentRollAngle = angle;
+            m_SentRollDisplayTime = displayTime;
+            ApiManager.SetCameraRoll(ID, angle, displayTime);
         }
 
         #endregion
@@ -199,6 +272,17 @@
         NotifyMember<double> m_Roll;
         NotifyMember<bool> m_IsEnabled;
 
+        /// <summary>
+        /// Engine angle last sent by Roll_Changed, or null when none was sent or when the engine
+        /// may have taken another roll since.
+        /// </summary>
+        int? m_SentRollAngle;
+
+        /// <summary>
+        /// Display time sent along with m_SentRollAngle; meaningless while that is null.
+        /// </summary>
+        int m_SentRollDisplayTime;
+
         #endregion
     }
 }
